UpdateLabelAssociation takes exactly one address per call, so giving the same new label id to several addresses means retyping the whole command for each. Let the Address argument also accept several addresses separated by commas, and say so in its description. If any entry cannot be resolved, name that entry and change no association at all. Otherwise try every address, even when the update of an earlier one fails, and print the usual success or failure line for each. A call with a single address must behave and print exactly as it does today.

The handler hands the whole Address text to Address.TryParse, builds one LabelAssociation from the result and makes one call to TryUpdateLabelAssociation. Nothing in that path can carry a second address, although the labelling system and the label id are equally valid for any number of them. Moving a group of addresses to one label therefore means a full command per address, with the other two values retyped each time and a fresh chance to mistype them.

The Address argument is the natural place for the list. It already arrives as plain text through addressString, and the handler does its own parsing on it, so I need nothing new from the argument classes. A separate argument for extra addresses would need either a fourth mandatory value, which breaks every present call, or some optional argument type whose form I would have to check first. Widening what the existing text may hold leaves the command line compatible.

The first thing to protect is the text that works now. I do not know from the handler whether an address may legitimately contain a comma, so I do not want to split blindly. The new helper therefore tries the complete text first, and when that resolves it returns that one address, keyed by the text exactly as typed. Any input that TryParse accepts today takes this path and reaches the manager as the same single address, with the same text in the printed line.

Only when the whole text does not resolve does splitting come in. Entries of a list are trimmed, since people write a space after a comma, but a text without a comma gives a single part and is left untrimmed. That matters for a mistyped single address: it is tried again as it stands, fails again, and is quoted in the message with the same characters as before. Trimming it would quietly start accepting or reporting something different from today.

Take the Address text "1.1,1.2" with NewLabelId 7, and suppose each half resolves on its own while the pair does not. Under the present lines the result is "Unable to resolve '1.1,1.2' as address." and nothing is updated. Under the new lines the helper returns two addresses, the manager is asked twice, and if both updates succeed two lines appear, one ending in ", 1.1, 7" and the other in ", 1.2, 7". With "1.1" alone, one update is tried and one line is printed, in both versions.

A bad entry needs more care than it did with a single address. If I resolved and updated in the same pass, a typo in the third entry would leave the first two already changed, and the user would have to work out how far the command got. So all entries are resolved before the manager is called for any of them. For "1.1,x", where "x" does not resolve, the output is "Unable to resolve 'x' as address." and no association has moved. Quoting only the entry at fault is a visible change for texts with a comma, and it is the useful part of the message in a long list.

An empty entry, as in "1.1,,1.2" or after a trailing comma, counts as unresolvable. I could drop such gaps silently, but a gap often means a value was lost while pasting, and going on without it would hide that. The length check makes the rejection independent of how TryParse treats an empty text, and the message shows the empty quotes.

A refusal by the manager is a different case, because by then earlier addresses may have been updated and I have no way here to undo them. Stopping would leave the remaining addresses untried and unmentioned. I continue instead and print one line per address, using the existing failure and success wording, so the output accounts for every entry. For one address this comes to the same as the present early return: the failure line appears and the success line does not. An exception still ends the command through the existing catch, after the lines already printed.

The resolved addresses have to keep their typed text, since both messages quote it. A list of key and value pairs does that and preserves the order given. A dictionary would have to decide what to do with a repeated entry; here it is simply updated and reported twice, with the same label id. The pairs need System.Collections.Generic, and the opening comment and the argument description should speak of several addresses too.

Tests should pin the single address output for success, refusal and an unresolvable text, then a list with and without spaces, a list with a bad last entry that must cause no update at all, a trailing comma, and a refusal in the middle of a list with the later addresses still tried. It still has to be checked that the command interpreter passes commas through untouched; a list with spaces in it will probably need quoting.

@@ -1,12 +1,13 @@
 /*
  * Defines the UpdateLabelAssociation console command, which changes the label id associated with
- * an address inside one labelling system. The constructor builds the Cmd once and binds it to the
+ * one or more addresses inside one labelling system. The constructor builds the Cmd and binds it to the
  * handler. The handler reads the three mandatory arguments by the names held in the constants at
  * the bottom of the class. It checks each argument in turn, printing a message and returning at
  * the first failure, and only then asks the shared LabellingManager instance to update the
- * association.
+ * association of each address. Several addresses are given as one argument, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using PRIRORA.SolraLor;
 
@@ -38,7 +39,7 @@
               "Update label association to specified labelling system.",
               RegisterTreeNode,
               new MandatoryArgument(TheSystem, "The labelling system to change label in"),
-              new MandatoryArgument(Address, "The associated SolraLor Address"),
+              new MandatoryArgument(Address, "The associated SolraLor Address, or several separated by commas"),
               new MandatoryArgument(NewLabelId, "The new label id")
             );
         }
@@ -56,6 +57,40 @@
         #endregion
 
         #region MethodAction
+
+        /// <summary>
+        /// Resolves the address argument into the addresses it names, each keyed by the text it was
+        /// given as. Prints a message and returns false at the first entry that cannot be resolved.
+        /// </summary>
+        private static bool TryResolveAddresses(string addressText, out List<KeyValuePair<string, Address>> addresses)
+        {
+            addresses = new List<KeyValuePair<string, Address>>();
+
+            // Text that is an address as it stands is never split. The calls are fully qualified
+            // because inside this class the bare name Address refers to the argument-name constant,
+            // not the address type.
+            if (PRIRORA.SolraLor.Address.TryParse(addressText, out Address wholeAddress))
+            {
+                addresses.Add(new KeyValuePair<string, Address>(addressText, wholeAddress));
+                return true;
+            }
+
+            string[] parts = addressText.Split(',');
+            foreach (string part in parts)
+            {
+                // Only the entries of a list are trimmed; a single address is taken as typed.
+                string entry = parts.Length > 1 ? part.Trim() : part;
+                if (entry.Length == 0 || false == PRIRORA.SolraLor.Address.TryParse(entry, out Address address))
+                {
+                    Console.WriteLine("Unable to resolve '" + entry + "' as address.");
+                    return false;
+                }
+
+                addresses.Add(new KeyValuePair<string, Address>(entry, address));
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The method to determine how to respond to the command.
@@ -95,23 +130,25 @@
                     return;
                 }
 
-                // The call is fully qualified because inside this class the bare name Address
-                // refers to the argument-name constant, not the address type.
-                if (false == PRIRORA.SolraLor.Address.TryParse(addressString, out Address address))
+                // All addresses are resolved before the first update, so an entry that cannot be
+                // resolved leaves every association as it was.
+                if (false == TryResolveAddresses(addressString, out List<KeyValuePair<string, Address>> addresses))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
                     return;
                 }
 
-                // When the manager returns false, the handler prints a failure message and stops
-                // without printing the success line.
-                if (false == _labellingManager.TryUpdateLabelAssociation(labellingSystemId, new LabelAssociation(address, label_id)))
+                // When the manager returns false, the handler prints a failure message instead of
+                // the success line and goes on with the next address.
+                foreach (KeyValuePair<string, Address> entry in addresses)
                 {
-                    Console.WriteLine("Failed to Update Label Association with '" + addressString + "' as address.");
-                    return;
+                    if (false == _labellingManager.TryUpdateLabelAssociation(labellingSystemId, new LabelAssociation(entry.Value, label_id)))
+                    {
+                        Console.WriteLine("Failed to Update Label Association with '" + entry.Key + "' as address.");
+                        continue;
+                    }
+
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + entry.Key + ", " + label_id.ToString());
                 }
-
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + addressString + ", " + label_id.ToString());
 
             }
             catch (Exception e)
